When a weather warning arrives while another weather is active, the panel shows the warning's title and countdown but says nothing about what the coming weather does. A player under an active weather cannot tell whether to seek shelter, change sails or ignore it. In the full panel, list beneath the warning title the effects that will be new or have a different value, followed by the current effects that will stop, marked as ending. Do not repeat effects that stay the same. The shorter panel, a warning without active weather, and the existing effect texts stay as they are.

The gap is in `Lines`. When `warned` has a value, the method always adds the warning title, but it adds the effects of the warned weather only under `if (!active.HasValue)`. The comment there gives the reason: an active weather already fills the panel with its own effects. The result is that a player who is already under some weather gets a name and a countdown for the next one, and nothing to act on.

That concern about space is fair, so I do not want to print the complete effect list of the warned weather under the complete list of the active one. Many entries could be the same in both, and repeating them would hide the one entry that matters. The useful question at that moment is what will be different, so the warning should list only the differences.

There are three sorts of difference. An effect can be present only in the coming weather, it can be present in both with another value, or it can be present only in the current weather. The first two are answered by the coming weather's own text, for example a new sail force percentage. The third needs a line that says the effect stops, because leaving it out would suggest that it continues.

The obvious shortcut is to call `EffectLines` for both weathers and subtract one list of strings from the other. That works for new and changed values, but it fails for endings. If the sail force goes from one percentage to another, the old string is missing from the new list, and a plain subtraction would announce that sail force ends while also announcing the new value. The comparison has to know what each line is about, and a bare string does not tell it.

So each effect needs a kind beside its text. I considered using the localization key as that identity, since every line already has one. It breaks in two places. Storm damage uses `world.fx_damage_per_strike` while other timed damage uses `world.fx_damage_every`, and limited sight uses either `world.fx_thick_fog` or `world.fx_fog`. In both cases the two keys describe the same aspect of the weather, and going from one to the other is a change of value, not an ending. A small private enum with one `Damage` member and one `Sight` member states this directly.

The body of `EffectLines` therefore moves into a private `Effects` method that returns kind and text together. The conditions, their order, the keys and the English defaults stay as they stand. `EffectLines` keeps its public signature and returns just the texts, so it gives the same strings in the same order as today. Having one builder also means that the list and the comparison cannot drift apart when somebody adds another effect.

The comparison becomes `ChangeLines(current, next)`. It walks the next weather's effects and keeps those whose text differs from the current text of the same kind, where a missing kind counts as different. Then it walks the current effects and adds an ending line for each kind that the next weather lacks. What arrives comes first, because that is what the player has to prepare for, and what goes away comes after it.

I compare the displayed text and not the raw field values. If two multipliers differ so little that both produce the same text, a line claiming a change would look wrong to the player, who would see the same words twice. Comparing texts also avoids a second set of field comparisons that would have to follow every formatting rule. The comparison is ordinal, since both strings come from the same formatting calls in the same language.

Take an active weather with `SailMult` 1.25 and `SightMeters` 40, and a warned weather with `SailMult` 1.25 and `SightMeters` 15, all other fields being neutral. With the present lines and `full` set, the panel holds the active title, "Sail force +25%", "Fog" and the warning title, and it stops there. With the new lines, "Thick fog" follows the warning title, because 15 is within the limit of 20. Sail force is not repeated, and no line says that the fog ends, because both fog texts share the `Sight` kind.

For an ending, take an active weather whose only effect is a `ForageBonus` of 2 and a warned weather with no effects at all. Today the warning title stands alone below "Pickables +2". Under the new lines it is followed by "Pickables +2 ends" in English. That wording comes from a new key, `world.fx_ends`, with the default "{0} ends". The other keys are passed with an English default in the same way, so a language without this entry probably shows the English wording until somebody translates it.

The `full` parameter needs care. When it is false and a weather is active, the active effects are left out, and the warning shows only its title. I keep that, because a caller that asks for the shorter form does not want extra lines, so the comparison runs only when `full` is true. When there is no active weather, the present code lists all warning effects whatever `full` says, and that remains so. `full` defaults to true, so callers that omit it get the new lines, which is what the task wants.

If the warned weather is the same as the active one, or has identical effects, `ChangeLines` returns an empty list and only the title appears. That is correct, since nothing is about to change. The lists hold at most one entry per kind, because the two damage branches exclude each other and sight produces one text or the other. A simple scan by kind is therefore enough, and a dictionary would only add ceremony to a list with at most fourteen entries.

All three paths in `Lines` now add detail lines in the same way, with the `Detail` tone and `false` as the last argument, so I put that loop into a small `AddDetails` helper. I leave the tone alone. Colouring changes as good or bad would need a judgement for each effect, and that is a separate question. The panel can become taller while a warning is up next to an active weather, so I still have to check that the code drawing these lines copes with the additional height.

Tests should pin `ChangeLines` first: an unchanged effect gives no line, a changed value gives only the new text, a missing effect gives an ending line, and arrivals precede endings. The switches from "Fog" to "Thick fog" and from timed damage to storm damage deserve their own cases, because they are the reason for the kinds. For `Lines`, I would check an active and a warned weather with `full` true and with `full` false, and a warning alone with both values. One more check should hold `EffectLines` to its present texts and order for a definition that sets many fields.

@@ -1,6 +1,7 @@
 /*
  * Stateless text and visibility rules for the weather panel. They cover forecast de-duplication,
- * tone choice, clock and title formatting, effect lines, icon mapping, and assembly of the active
+ * tone choice, clock and title formatting, effect lines, the changes that an announced weather
+ * brings to them, icon mapping, and assembly of the active
  * and warning lines. Every method depends only on its arguments, the weather catalog rules and
  * localized strings, so all of them can be called in any order.
  */
@@ -12,6 +13,28 @@
 {
     public static class WeatherHudRules
     {
+        /// <summary>
+        /// What an effect line is about. Two weathers are compared by kind, so an effect whose
+        /// value changes is not mistaken for one that ends.
+        /// </summary>
+        private enum EffectKind
+        {
+            MoveSpeed, SailForce, RunStamina, StaminaRegen, Cold, Damage, Wet, Sight, Noise,
+            CropGrowth, RestedTime, EitrRegen, FishBite, Pickables
+        }
+
+        private struct Effect
+        {
+            public readonly EffectKind Kind;
+            public readonly string Text;
+
+            public Effect(EffectKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
+
         /// <summary>
         /// Example: next "Clear Skies" with current "Clear" counts as the same weather and is
         /// hidden. A null or empty next is never shown.
@@ -116,56 +139,112 @@
         /// </summary>
         public static List<string> EffectLines(WeatherDef def)
         {
-            var effects = new List<string>();
+            var lines = new List<string>();
+            foreach (Effect effect in Effects(def))
+                lines.Add(effect.Text);
+            return lines;
+        }
+
+        /// <summary>
+        /// Lists what changes when next replaces current: first the effects that are new or have
+        /// another value, then the current ones that end. Effects with the same text in both are
+        /// left out. Example: "Fog" followed by "Thick fog" gives only "Thick fog".
+        /// </summary>
+        public static List<string> ChangeLines(WeatherDef current, WeatherDef next)
+        {
+            List<Effect> before = Effects(current);
+            List<Effect> after = Effects(next);
+            var lines = new List<string>();
+            foreach (Effect effect in after)
+                if (!string.Equals(TextOf(before, effect.Kind), effect.Text,
+                    StringComparison.Ordinal))
+                    lines.Add(effect.Text);
+            foreach (Effect effect in before)
+                if (TextOf(after, effect.Kind) == null)
+                    lines.Add(CyriBex.Core.Lang.T("world.fx_ends", "{0} ends", effect.Text));
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives null when the list has no effect of that kind.
+        /// </summary>
+        private static string TextOf(List<Effect> effects, EffectKind kind)
+        {
+            foreach (Effect effect in effects)
+                if (effect.Kind == kind) return effect.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the effects in display order, with at most one entry of each kind.
+        /// </summary>
+        private static List<Effect> Effects(WeatherDef def)
+        {
+            var effects = new List<Effect>();
             if (def.MoveSpeed != 0)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_move_speed",
-                    "Move speed {0}", Percent(def.MoveSpeed)));
+                effects.Add(new Effect(EffectKind.MoveSpeed,
+                    CyriBex.Core.Lang.T("world.fx_move_speed",
+                        "Move speed {0}", Percent(def.MoveSpeed))));
             if (def.SailMult != 1)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_sail_speed",
-                    "Sail force {0}", Percent(def.SailMult - 1)));
+                effects.Add(new Effect(EffectKind.SailForce,
+                    CyriBex.Core.Lang.T("world.fx_sail_speed",
+                        "Sail force {0}", Percent(def.SailMult - 1))));
             if (def.RunStaminaMult != 1)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_run_stamina",
-                    "Run stamina {0}", Percent(def.RunStaminaMult - 1)));
+                effects.Add(new Effect(EffectKind.RunStamina,
+                    CyriBex.Core.Lang.T("world.fx_run_stamina",
+                        "Run stamina {0}", Percent(def.RunStaminaMult - 1))));
             if (def.StaminaRegen != 0)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_stamina_regen",
-                    "Stamina regen {0}", Percent(def.StaminaRegen)));
+                effects.Add(new Effect(EffectKind.StaminaRegen,
+                    CyriBex.Core.Lang.T("world.fx_stamina_regen",
+                        "Stamina regen {0}", Percent(def.StaminaRegen))));
             if (def.ColdMult != 1)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_cold", "Cold ×{0}", Number(def.ColdMult)));
+                effects.Add(new Effect(EffectKind.Cold,
+                    CyriBex.Core.Lang.T("world.fx_cold", "Cold ×{0}", Number(def.ColdMult))));
             // Storms always show per-strike damage. Other weather shows timed damage only when the
             // amount, the interval and the damage kind are all set.
             if (StormStrikeRules.IsStorm(def.Id))
-                effects.Add(CyriBex.Core.Lang.T("world.fx_damage_per_strike",
-                    "{0} lightning per strike", Number(def.Damage)));
+                effects.Add(new Effect(EffectKind.Damage,
+                    CyriBex.Core.Lang.T("world.fx_damage_per_strike",
+                        "{0} lightning per strike", Number(def.Damage))));
             else if (def.Damage > 0 && def.DamageEvery > 0 && def.DamageKind != WeatherDamage.None)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_damage_every",
-                    "{0} {1} every {2} s", Number(def.Damage),
-                    DamageName(def.DamageKind), Number(def.DamageEvery)));
-            if (def.Id == "W39") effects.Add(CyriBex.Core.Lang.T("world.native_wet", "Wet"));
+                effects.Add(new Effect(EffectKind.Damage,
+                    CyriBex.Core.Lang.T("world.fx_damage_every",
+                        "{0} {1} every {2} s", Number(def.Damage),
+                        DamageName(def.DamageKind), Number(def.DamageEvery))));
+            if (def.Id == "W39")
+                effects.Add(new Effect(EffectKind.Wet,
+                    CyriBex.Core.Lang.T("world.native_wet", "Wet")));
             // A sight limit of 20 m or less reads as thick fog, and anything beyond that as plain
             // fog.
             if (def.SightMeters > 0)
-                effects.Add(def.SightMeters <= 20
+                effects.Add(new Effect(EffectKind.Sight, def.SightMeters <= 20
                     ? CyriBex.Core.Lang.T("world.fx_thick_fog", "Thick fog")
-                    : CyriBex.Core.Lang.T("world.fx_fog", "Fog"));
+                    : CyriBex.Core.Lang.T("world.fx_fog", "Fog")));
             if (def.NoiseMult != 1)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_noise", "Noise {0}", Percent(def.NoiseMult - 1)));
+                effects.Add(new Effect(EffectKind.Noise,
+                    CyriBex.Core.Lang.T("world.fx_noise", "Noise {0}", Percent(def.NoiseMult - 1))));
             if (def.GrowthMult != 1)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_crop_growth",
-                    "Crop growth {0}", Percent(def.GrowthMult - 1)));
+                effects.Add(new Effect(EffectKind.CropGrowth,
+                    CyriBex.Core.Lang.T("world.fx_crop_growth",
+                        "Crop growth {0}", Percent(def.GrowthMult - 1))));
             if (def.RestedMult != 1)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_rested_time",
-                    "Rested time {0}", Percent(def.RestedMult - 1)));
+                effects.Add(new Effect(EffectKind.RestedTime,
+                    CyriBex.Core.Lang.T("world.fx_rested_time",
+                        "Rested time {0}", Percent(def.RestedMult - 1))));
             if (def.EitrRegen != 0)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_eitr_regen",
-                    "Eitr regen {0}", Percent(def.EitrRegen)));
+                effects.Add(new Effect(EffectKind.EitrRegen,
+                    CyriBex.Core.Lang.T("world.fx_eitr_regen",
+                        "Eitr regen {0}", Percent(def.EitrRegen))));
             if (def.FishBite != 1)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_fish_bite",
-                    "Fish bite ×{0}", Number(def.FishBite)));
+                effects.Add(new Effect(EffectKind.FishBite,
+                    CyriBex.Core.Lang.T("world.fx_fish_bite",
+                        "Fish bite ×{0}", Number(def.FishBite))));
             // Positive bonuses get an explicit plus sign, and negative ones keep their own minus.
             if (def.ForageBonus != 0)
-                effects.Add(CyriBex.Core.Lang.T("world.fx_pickables",
-                    "Pickables {0}", (def.ForageBonus > 0 ? "+" : "")
-                        + def.ForageBonus.ToString(CultureInfo.InvariantCulture)));
+                effects.Add(new Effect(EffectKind.Pickables,
+                    CyriBex.Core.Lang.T("world.fx_pickables",
+                        "Pickables {0}", (def.ForageBonus > 0 ? "+" : "")
+                            + def.ForageBonus.ToString(CultureInfo.InvariantCulture))));
             return effects;
         }
 
@@ -209,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// The active weather comes first, then the warning. With full set to false, an active
+        /// weather and a warning beside it are reduced to their titles.
+        /// </summary>
         public static List<CyriBex.Core.HudSideLine> Lines(WeatherDef? active, string activeName,
             double activeLeft, WeatherDef? warned, string warnName, double warnLeft,
             bool full = true)
@@ -225,9 +308,7 @@
                     timed ? Title(activeName, activeLeft) : (activeName ?? ""),
                     Tone(def), true));
                 if (full)
-                    foreach (string effect in EffectLines(def))
-                        lines.Add(new CyriBex.Core.HudSideLine(effect,
-                            CyriBex.Core.HudEffectTone.Detail, false));
+                    AddDetails(lines, EffectLines(def));
             }
             if (warned.HasValue)
             {
@@ -235,14 +316,21 @@
                 lines.Add(new CyriBex.Core.HudSideLine(
                     WarningTitle(warnName, warnLeft),
                     CyriBex.Core.HudEffectTone.Severe, true));
-                // Warning effects are listed only when no active weather already fills the panel
-                // with its own effects.
+                // A warning on its own lists all its effects. Beside an active weather, which
+                // already fills the panel with its own effects, it lists only what will change.
                 if (!active.HasValue)
-                    foreach (string effect in EffectLines(def))
-                        lines.Add(new CyriBex.Core.HudSideLine(effect,
-                            CyriBex.Core.HudEffectTone.Detail, false));
+                    AddDetails(lines, EffectLines(def));
+                else if (full)
+                    AddDetails(lines, ChangeLines(active.Value, def));
             }
             return lines;
+        }
+
+        private static void AddDetails(List<CyriBex.Core.HudSideLine> lines, List<string> details)
+        {
+            foreach (string detail in details)
+                lines.Add(new CyriBex.Core.HudSideLine(detail,
+                    CyriBex.Core.HudEffectTone.Detail, false));
         }
 
         public static string BlockGlyph(WeatherDef? active, WeatherDef? warned)
